The data log and events download tests run against one fixed store of 20 log rows and 21 events. The events case needs only a single request, so continuing after the last index received is never exercised. The log sync case uses two hand-picked blocks, and the page download only ever sees a half-filled last page. I want each test to choose how much the converter holds, and the downloads checked over several sizes, including full last pages and more than two blocks. The present sizes and every present check must stay.

The stand-in converter is started with a fixed command line: 20 log rows, pages 0 to 2, and 21 events. Every test in the class therefore sees the same store, and the expected numbers are written into each test as literals. That is easy to read, but it also means that each download is tried at one size only, and the sizes happen to avoid the more interesting paths.

The events test shows this best. It says that a request carries 16 events and that the next request starts after the last index received. With 21 events held and 5 stored there are exactly 16 left, so the while loop asks for rows 5 to 20, sets next to 21 and stops. The line that computes next from the last received index does run, but nothing is ever requested from the value it gives. If the index came back wrong in a way that only matters to a following request, the loop would have no second pass in which to show it.

The sync test has a similar gap. Its comment describes reading the newest block and then going down to row 0, but the body sends two requests with fixed shapes: 16 rows from last - 16, and 4 rows from row 0. The literal 4 is only right because 20 - 16 is 4. With fewer than 16 rows, last - 16 would wrap around, since last is a uint, and with more than 32 a middle block would be missing. So the test cannot simply be given another size; the walk down has to be spelled out.

The page test reads pages 0 to 2, where the last page holds rows 16 to 19 and four erased ones. The two boundaries next to that are a last page with no erased row at all and a last page with a single valid row. Both are places where a decoder that drops rows by their missing time could lose or invent one, and neither is tried today.

The most direct way to open this up is to let the test say what the converter holds. xunit builds a new instance of the class for every case, and Converter() starts the process lazily on first use, so two instance fields with the present numbers as defaults are enough. A test sets the field first and then asks for a link. I prefer that to parameters on Converter(), because it is called several times within one test and only the first call starts the process; sizes passed to later calls would be silently ignored. The fields share that ordering rule, so I state it in a comment beside them.

The page range must follow the row count, or the converter would announce pages that do not match its rows. Twenty rows end in page 2 with rows 20 to 23 erased, which gives eight rows a page, so the last page is (logRows - 1) / 8. For 20 rows that is 19 / 8, which is 2, so the default command line carries the same values as now. For 24 rows it is 23 / 8, again 2, and for 17 rows it is 16 / 8, also 2. Subtracting one before dividing matters: 24 / 8 would announce a page 3 that has no rows.

For the page download I take 20, 17 and 24 rows. All three read three pages of 256 bytes, and what changes is how many rows of the last one survive: four, one and eight. I also check the announced range against the store before streaming starts, so that a wrong range fails there with a clear message, not later as a short read or a wrong row count.

The end of that same test has nothing to do with the converter. It decodes an all-zero page and a hand-made page with the batch marker. Running those once per store size would repeat the same work and blur what a failure means, so they become a test of their own with the same assertions. Both tests need the uninitialised view model, so its creation moves into a small helper, and the loop that checks a run of rows from 0 moves into another, since the sync test uses it as well.

The sync test becomes a walk from the top. It starts at last, takes the smaller of 16 and what remains, steps down by that, and puts each block in front of the rows already read. With 20 rows it asks for 16 from row 4 and then 4 from row 0, which is what the present two requests ask for. With 40 rows it asks for 16 from row 24, 16 from row 8 and 8 from row 0, three requests. With 16 it sends one full block, and with 5 one short block from row 0. Each block must return as many lines as it was asked for, so a short answer cannot be hidden by the joined list.

The check for a block running past the end is kept, but it now starts at last - 2 where it had the literal 18. For 20 rows that is the same request, 16 rows from row 18 with two lines expected, and for the other sizes the expectation of two lines still holds. The block size is passed as a ushort, as the events request already does; RowsNumber on the log command probably has the same type, as its use with a plain 16 suggests nothing narrower.

For events I keep 21 held with 5 stored and add two cases. With 21 held and none stored, the first request asks for 16 events from index 0, next becomes 16, and the second asks for 5 from index 16, ending at 21. With 40 held and 5 stored there are 35 left, so the requests carry 16, 16 and 3. The joined indexes must run from the stored count up to the last one without a gap or a repeat, and that is the check that a wrong continuation would now break.

The test also looks closely at one event, taken as events[8], which is index 13 when 5 are stored. With none stored, events[8] would be index 8 and the expected time and names would not fit. Taking the element at 13 - stored points at the same event in every case, so all its present checks stay as they are. I leave out a case with everything already stored: the loop would send nothing, and the test would only be checking its own while condition.

Both loops also pin the number of requests. Without that, a converter answering with fewer events than asked would still finish the events loop, only in more steps, and the index check would pass. The cost of all this is a new converter process per case where there was one per test, ten starts where there are three, which seems acceptable for such small stores. What I still have to confirm is that the stand-in accepts 40 rows and 40 events; its options take plain numbers, so it probably does.

@@ -10,14 +10,20 @@
 
 /// <summary>
 /// The data log and events downloads as the program sends them, over a stand-in converter holding 20
-/// log rows (pages 0-2) and 21 events. The view models, pages and database layer reach their paths and
-/// table names through CommonResources (WPF fields, not loadable on Linux); what they do with the rows
-/// is followed by reading.
+/// log rows (pages 0-2) and 21 events unless a case sets another store. The view models, pages and
+/// database layer reach their paths and table names through CommonResources (WPF fields, not loadable
+/// on Linux); what they do with the rows is followed by reading.
 /// </summary>
 [Collection("Device")]
 public sealed class DataJobTests(DeviceFixture device) : IDisposable
 {
     const string Start = "2024-05-10T22:30";
+    const int RowsPerPage = 8;
+
+    // What the stand-in holds. It starts with the first Converter(), so a test sets these before that.
+    int logRows = 20, eventCount = 21;
+    int LastPage => (logRows - 1) / RowsPerPage;
+
     Process converter;
     string port;
 
@@ -27,7 +33,7 @@
         {
             (string dev, port) = device.NewPair();
             string dll = typeof(DeviceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DeviceStandIn").Value;
-            converter = Process.Start(new ProcessStartInfo("dotnet", $"{dll} {dev} --log-rows 20 --log-pages 0,2 --events 21 --flow 1.5 --log-battery 34 --log-temp 21 " +
+            converter = Process.Start(new ProcessStartInfo("dotnet", $"{dll} {dev} --log-rows {logRows} --log-pages 0,{LastPage} --events {eventCount} --flow 1.5 --log-battery 34 --log-temp 21 " +
                 $"--log-start {Start} --errors 0x2 --ram 10=02 --ram 11=07") { RedirectStandardOutput = true });
             Assert.Equal("ready", converter.StandardOutput.ReadLine());
         }
@@ -62,6 +68,16 @@
         return (events.Value, rows.Value);
     }
 
+    static DataLogManualDownloadViewModel ManualDownload() =>
+        (DataLogManualDownloadViewModel)RuntimeHelpers.GetUninitializedObject(typeof(DataLogManualDownloadViewModel));
+
+    /// <summary>The rows are 0 to count-1, in order.</summary>
+    static void AssertRows(List<DataLogLine> rows, int count)
+    {
+        Assert.Equal(count, rows.Count);
+        for (int n = 0; n < count; n++) AssertRow(rows[n], (uint)n);
+    }
+
     static void AssertRow(DataLogLine l, uint n)
     {
         Assert.Equal(n, l.RowNumber);
@@ -69,24 +85,35 @@
         Assert.Equal((1.5f, 1.5f * n, 3.4f, 21, DataLogLine.DataLogError.MagVoltageError), (l.Flow, l.TotalPositive, l.BatteryVoltage, l.PCBtemperature, l.Errors));
     }
 
-    [Fact]
-    public async Task ManualDownloadDecodesTheStreamedPages()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(17)] // one row in the last page
+    [InlineData(24)] // last page full
+    public async Task ManualDownloadDecodesTheStreamedPages(int logged)
     {
         // DataLogManualDownloadViewModel: page range, GetLogFastStart (raw), 256-byte pages, ExtractPageDataRaw.
+        logRows = logged;
         var pages = await Run(new GetLogPagesInfo(Converter()));
         (ushort first, ushort last) = (pages.LogPages_Info.PagesValues.FirstPage, pages.LogPages_Info.PagesValues.LastPage);
+        Assert.Equal(0, first);
+        Assert.Equal(LastPage, last);
         commPortHandler link = Converter();
         await Run(new GetLogFastStart(link) { PageStart = first, PageStop = last, DataFormat = 1 });
         Assert.True(link.open());
-        var vm = (DataLogManualDownloadViewModel)RuntimeHelpers.GetUninitializedObject(typeof(DataLogManualDownloadViewModel));
+        var vm = ManualDownload();
         List<DataLogLine> rows = new();
         for (ushort page = first; page <= last; page++)
             rows.AddRange(vm.ExtractPageDataRaw(link.receiveData(256).ToArray(), page));
         link.close();
 
-        // Rows 20-23 of page 2 are erased (FF): no valid time, so they are dropped.
-        Assert.Equal(20, rows.Count);
-        for (int n = 0; n < 20; n++) AssertRow(rows[n], (uint)n);
+        // Rows of the last page past the logged ones are erased (FF): no valid time, so they are dropped.
+        AssertRows(rows, logged);
+    }
+
+    [Fact]
+    public void ManualDownloadDecodesEmptyPagesAndTheBatchMarker()
+    {
+        var vm = ManualDownload();
         Assert.Empty(vm.ExtractPageDataRaw(new byte[256], 0));
 
         // The batch marker (minute 60) stands for the hour's last minute; the next line keeps its own time.
@@ -97,37 +124,56 @@
         Assert.Equal([new DateTime(2024, 3, 5, 10, 59, 0), new DateTime(2024, 3, 5, 11, 0, 0)], vm.ExtractPageDataRaw(batch, 3).Select(l => l.Timestamp));
     }
 
-    [Fact]
-    public async Task SyncReadsTheNewestRowsThenTheOlderOnes()
+    [Theory]
+    [InlineData(20, 2)]
+    [InlineData(5, 1)]
+    [InlineData(16, 1)]
+    [InlineData(40, 3)]
+    public async Task SyncReadsTheNewestRowsThenTheOlderOnes(int logged, int requests)
     {
         // UserControlDataLogViewModel.SyncDataLogRun with an empty database, 16 rows a block:
         // rows last-16..last-1, then down to row 0; a block past the last row gets what there is.
+        logRows = logged;
         uint last = (await Counts()).rows;
-        Assert.Equal(20u, last);
-        var newest = await Run(new GetDataLogLines(Converter()) { FirstRow = last - 16, RowsNumber = 16 });
-        var older = await Run(new GetDataLogLines(Converter()) { FirstRow = 0, RowsNumber = 4 });
-        List<DataLogLine> rows = [.. older.Lines, .. newest.Lines];
-        Assert.Equal(20, rows.Count);
-        for (int n = 0; n < 20; n++) AssertRow(rows[n], (uint)n);
-        Assert.Equal(2, (await Run(new GetDataLogLines(Converter()) { FirstRow = 18, RowsNumber = 16 })).Lines.Count);
+        Assert.Equal((uint)logged, last);
+        List<DataLogLine> rows = new();
+        int sent = 0;
+        for (uint top = last; top > 0; sent++)
+        {
+            ushort size = (ushort)Math.Min(16, top);
+            top -= size;
+            var block = await Run(new GetDataLogLines(Converter()) { FirstRow = top, RowsNumber = size });
+            Assert.Equal(size, block.Lines.Count);
+            rows = [.. block.Lines, .. rows];
+        }
+        Assert.Equal(requests, sent);
+        AssertRows(rows, logged);
+        Assert.Equal(2, (await Run(new GetDataLogLines(Converter()) { FirstRow = last - 2, RowsNumber = 16 })).Lines.Count);
     }
 
-    [Fact]
-    public async Task EventsPastTheStoredOnesAreDownloaded()
+    [Theory]
+    [InlineData(21, 5, 1)]
+    [InlineData(21, 0, 2)]
+    [InlineData(40, 5, 3)]
+    public async Task EventsPastTheStoredOnesAreDownloaded(int held, int stored, int requests)
     {
-        // UserControlEventsViewModel.DownloadEvents: from CurrentEventLogNumber (5 stored) to EVENTS_COUNT,
+        // UserControlEventsViewModel.DownloadEvents: from CurrentEventLogNumber (stored) to EVENTS_COUNT,
         // RowToSync (16) events a request, the next one after the last index received.
-        uint count = (await Counts()).events, next = 5;
-        Assert.Equal(21u, count);
+        eventCount = held;
+        uint count = (await Counts()).events, next = (uint)stored;
+        Assert.Equal((uint)held, count);
         List<EventLogLine> events = new();
+        int sent = 0;
         while (next < count)
         {
             var cmd = await Run(new GetEventLogLines(Converter()) { FirstRow = next, RowsNumber = (ushort)Math.Min(16, count - next) });
             events.AddRange(cmd.Lines);
             next = cmd.Lines[^1].Index + 1;
+            sent++;
         }
-        Assert.Equal(Enumerable.Range(5, 16).Select(i => (uint)i), events.Select(e => e.Index));
-        EventLogLine e = events[8];
+        Assert.Equal(requests, sent);
+        Assert.Equal(Enumerable.Range(stored, held - stored).Select(i => (uint)i), events.Select(e => e.Index));
+        EventLogLine e = events[13 - stored];
         Assert.Equal((DateTime.Parse(Start).AddHours(13), EventLogLine.EventsType.SummerTimeChange, EventLogLine.StatusType.LogActive),
             (e.Timestamp, e.EventType, e.Status));
         Assert.Equal((EventLogLine.ActiveErrors.MagVoltageError, "02.07", "EV13", "13"), (e.Errors, e.FwRelease, e.NewValName, e.NewValContent));
